The character asset holds the gold and magic-stone price of every upgrade step, yet it can only answer what a stat is worth at a given level. Nothing tells a screen how far a player's current gold and magic stones would take HP, bullet damage or trigger rate, what that climb costs in total, or what the stat becomes. For each of the three upgrades we want that answer from the asset itself, including whether the last level is reached. Steps must be bought in order. Existing stat results, prices and saved assets must stay as they are.

The asset pairs each upgrade gain with two prices, but its methods only ever look at the gain. GetHP returns initMaxHP plus a sum of hp values, GetBulletDamage returns the summed damage plus ballDamage, and GetTriggerRateofLevel reads one rate. The goldCost and magicStoneCost fields sit in all three row classes purely as data. Anyone who wants to know what several steps cost has to fetch rows and add them up outside the asset.

The upgrade panel works one step at a time: it shows the current value beside the price of the next row, and it guards the effect row with a literal 5 and a literal 4. So knowledge of how long a table is already leaks into the caller. If a multi-step purchase or preview were built there, the row indexing and the end of the table would leak further. The asset owns the tables, so I want the calculation to live here.

The question has one shape for all three upgrades: given a level and a budget in both currencies, which level can be reached, what is the total price, and what does the stat go from and to. I return that as a small struct, UpgradePlan, with the start and target level, the two values, the two summed costs and a reachesMax flag. A struct suits it because it is a plain result with no identity, and its numbers start at zero, which is the right cost for a climb that never starts.

Each upgrade gets its own public method: PlanHPUpgrade, PlanBulletUpgrade and PlanEffectUpgrade. I consider a single method taking an enum for the upgrade kind, but that means a switch for the table and another for the value, while the class already has a separate getter per stat. Three short methods beside those getters match what is there, and the shared walk over prices goes into one private helper, BuildPlan.

For the helper to read prices from three unrelated row classes, they need something in common. A base class holding goldCost and magicStoneCost is the obvious candidate, but these classes are serialized, and moving the fields into a parent would at least reorder them in the Inspector and touch the layout that saved assets rest on. An interface, IUpgradeCost, with two read-only properties avoids that. Unity serializes fields and not properties, so the public fields keep their names, types and order, and existing assets load as before. Because the rows are classes, an HPIncreItem array converts implicitly to an IUpgradeCost array, and since the helper only reads from it, array covariance is harmless.

The indexing needs care. Reaching level n in GetTriggerRateofLevel reads entry n - 1, so the row at index n is the one that leads from level n to level n + 1. The panel agrees with this, since it asks for the effect row at effectLevel when showing the next price. BuildPlan therefore starts at index level, and after paying for row i it sets the target to i + 1.

Steps have to be bought in sequence, so the walk stops at the first row that would push either running total over its budget. It must not skip that row and go on to a cheaper later one, because a designer can enter any prices in the Inspector and a skipped step is not a legal purchase. The comparison is strictly greater than, so a budget that matches the total exactly is enough. Both currencies are checked before either total is stored, which means a step that fails on stones alone leaves no gold charged in the plan.

A worked example for HP: take a table whose first four rows each add 1 HP and cost 500 gold and 10 stones, 800 and 20, 1200 and 40, then 1500 and 80, with a base of 10. From level 0 with 2500 gold and 100 stones, the running totals are 500 and 10, then 1300 and 30, then 2500 and 70. The fourth row would bring gold to 4000, so the walk ends. The plan has target level 3, costs of 2500 and 70, and values 10 and 13. Today the same asset can return only 10 for level 0 and 13 for level 3; that 3 is the right level to ask about, and that it costs 2500 and 70, has to be worked out elsewhere.

The effect upgrade shows why I take the values from the existing getters and do not sum gains in the helper. Rates do not accumulate. If row 2 costs 1500 gold and 40 stones and row 3 costs 2000 and 80, a player at level 2 with 4000 gold and 100 stones can pay for the first, but the second would need 120 stones in total. The plan stops at level 3 for 1500 and 40, and its target value is whatever GetTriggerRateofLevel(3) returns, which is 9 with the default rates. Adding rates together would give a number the game never uses.

At the ends, a level equal to the table length never enters the loop. The plan then stays at that level with zero cost, equal current and target values, and reachesMax set, so a screen can tell "already finished" apart from "cannot afford the next step", which also has zero cost but leaves the flag false. The flag comes from table.Length and not from a literal 5, so an asset saved with a longer or shorter table still gets the right answer.

I leave invalid levels alone. A level past the end of the table already fails inside the getters with an index error, and the plan methods call those same getters, so they fail in the same way. A negative level fails on the first row the helper reads. Clamping would hide a bad save value behind a believable plan, and nobody has asked for that here.

For bullets, the plan reports the damage of a single ball, as GetBulletDamage does. The panel multiplies that by GetBulletAmount for display, and it can do the same with both values of the plan. I would rather keep that presentation choice in the caller than have two meanings of bullet damage in this class. No caller has to change for this work: the getters keep their signatures and bodies, and spending the currency remains the business of whatever performs the purchase.

Tests should pin the exact-budget case, a stop caused by gold alone and one caused by stones alone, and a table with a cheap row behind an expensive one to prove that nothing is skipped. They should also cover the full climb and the already finished level, both with reachesMax true, and a table whose length is not 5. For the effect upgrade, one check that the target value equals the single entry's rate guards against accidental summing. Loading an existing asset in the editor and confirming that its rows are intact is worth doing by hand, since that is the one property a plain unit test does not exercise.

@@ -2,7 +2,8 @@
  * Per-character data asset: base stats, prefabs, and three five-step upgrade tables whose entries
  * pair a gain with gold and magic-stone costs. GetHP and GetBulletDamage add the gains of the
  * first level entries to the base value. GetTriggerRateofLevel instead reads a single entry's rate
- * without summing.
+ * without summing. The PlanHPUpgrade, PlanBulletUpgrade and PlanEffectUpgrade methods work out how
+ * many steps a gold and magic-stone budget pays for, what they cost and what the stat becomes.
  */
 using UnityEngine;
 
@@ -80,6 +81,14 @@
         return initMaxHP + sumHp;
     }
 
+    public UpgradePlan PlanHPUpgrade(int level, int gold, int magicStone)
+    {
+        UpgradePlan plan = BuildPlan(hpUpgradeTable, level, gold, magicStone);
+        plan.currentValue = GetHP(plan.startLevel);
+        plan.targetValue = GetHP(plan.targetLevel);
+        return plan;
+    }
+
     public int GetBulletDamage(int level)
     {
         if (level == 0)
@@ -93,6 +102,15 @@
         }
         // Default example: level 2 gives 4 + 1 + 1 = 6.
         return sumDamage + ballDamage;
+    }
+
+    public UpgradePlan PlanBulletUpgrade(int level, int gold, int magicStone)
+    {
+        // The values are the damage of one ball, as in GetBulletDamage.
+        UpgradePlan plan = BuildPlan(ballUpgradeTable, level, gold, magicStone);
+        plan.currentValue = GetBulletDamage(plan.startLevel);
+        plan.targetValue = GetBulletDamage(plan.targetLevel);
+        return plan;
     }
 
     public int GetBulletAmount(int level)
@@ -109,34 +127,98 @@
         return effectUpgradeTable[level - 1].rate;
     }
 
-
-
+    public UpgradePlan PlanEffectUpgrade(int level, int gold, int magicStone)
+    {
+        UpgradePlan plan = BuildPlan(effectUpgradeTable, level, gold, magicStone);
+        plan.currentValue = GetTriggerRateofLevel(plan.startLevel);
+        plan.targetValue = GetTriggerRateofLevel(plan.targetLevel);
+        return plan;
+    }
+
+    private static UpgradePlan BuildPlan(IUpgradeCost[] table, int level, int gold, int magicStone)
+    {
+        UpgradePlan plan = new UpgradePlan();
+        plan.startLevel = level;
+        plan.targetLevel = level;
+        // The entry at index n is the price of going from level n to level n + 1. Steps are bought
+        // in order, so the walk stops at the first one the budget cannot cover, even when a later
+        // entry is cheaper.
+        for (int i = level; i < table.Length; i++)
+        {
+            int goldSum = plan.goldCost + table[i].GoldCost;
+            int stoneSum = plan.magicStoneCost + table[i].MagicStoneCost;
+            if (goldSum > gold || stoneSum > magicStone)
+            {
+                break;
+            }
+            plan.goldCost = goldSum;
+            plan.magicStoneCost = stoneSum;
+            plan.targetLevel = i + 1;
+        }
+        plan.reachesMax = plan.targetLevel >= table.Length;
+        return plan;
+    }
+
+
+
+}
+
+/// <summary>
+/// The price of one upgrade step, readable the same way from every upgrade table.
+/// </summary>
+public interface IUpgradeCost
+{
+    int GoldCost { get; }
+    int MagicStoneCost { get; }
+}
+
+/// <summary>
+/// The result of spending a budget on one upgrade table. The costs are totals over all steps taken.
+/// </summary>
+public struct UpgradePlan
+{
+    public int startLevel;
+    public int targetLevel;
+    public int currentValue;
+    public int targetValue;
+    public int goldCost;
+    public int magicStoneCost;
+    public bool reachesMax;
 }
 
 /// <summary>
 /// Serializable so the upgrade rows show and save in the Inspector.
 /// </summary>
 [System.Serializable]
-public class HPIncreItem
+public class HPIncreItem : IUpgradeCost
 {
     public int hp;
     public int goldCost;
     public int magicStoneCost;
+
+    public int GoldCost { get { return goldCost; } }
+    public int MagicStoneCost { get { return magicStoneCost; } }
 }
 
 [System.Serializable]
-public class BulletUpgradeItem
+public class BulletUpgradeItem : IUpgradeCost
 {
     public int damage;
     public int goldCost;
     public int magicStoneCost;
+
+    public int GoldCost { get { return goldCost; } }
+    public int MagicStoneCost { get { return magicStoneCost; } }
 }
 
 
 [System.Serializable]
-public class EffectUpgradeItem
+public class EffectUpgradeItem : IUpgradeCost
 {
     public int rate;
     public int goldCost;
     public int magicStoneCost;
-}
+
+    public int GoldCost { get { return goldCost; } }
+    public int MagicStoneCost { get { return magicStoneCost; } }
+}
